The enemy wiki always stacks its rows in the order the enemy list gives them, whether or not the player has met each enemy. Early in the game the few readable entries end up scattered between black silhouettes, and the player has to scroll past locked rows to find them. We want a per-list option, switchable in the inspector, that shows discovered enemies at the top and locked ones underneath, with each group keeping its usual order. It must be off by default so existing wiki screens look exactly as they do now.

The row loop walks `WikiControl.getList(runnerWikiPos)` directly and instantiates one `prefab` per name as it goes, with `i` counting up at the end of each pass. The header comment says each row is stacked below the one before it, so the order of that list is the order on screen. Whether an enemy has been met is only asked inside the loop, after the row exists and has its sprite, and the answer decides between localized texts and the locked presentation. Nothing lets that answer influence where the row goes.

The need follows from that. A locked row carries a silhouette and locked text, so it tells the player little, yet it takes a place in the stack like any other. When the met enemies sit late in the list, the useful entries are the last ones reached. The information required to do better is already stored under the `shownEnemyTip_` keys; it just has to be consulted before the rows are laid out.

I settle the order before the loop starts and leave the body of the loop alone. A small method goes through the group once, puts names into a seen list or a locked list, and appends the second to the first. The alternative of moving rows after they are created would mean recomputing positions that the loop derives from `i`, and running the loop twice, once per group, would need a skip test inside it and a shared counter. Feeding the existing loop a reordered sequence of names keeps the stacking arithmetic valid, because the loop only cares which name comes next.

I also prefer two lists over `List.Sort` with a comparison on the seen state. `List.Sort` is not stable, so two locked enemies could swap places for no reason, and the request is that each group keeps its usual order. Appending to two lists in a single pass preserves that order by construction and is easy to read.

The test for a met enemy now matters in two places, the ordering and the choice of texts, and the two must agree or a readable row could land among the locked ones. I therefore move the comparison of the stored value with 1 into `isSeen` and use it for both. The condition itself is unchanged: a missing key reads as 0 and counts as locked, and any value other than 1 does too. Other readings of the same key may exist and I leave them as they are, since changing them is not part of this request.

Take a group listed as A, B, C, D where only B and D have `shownEnemyTip_` set to 1. Under the present lines the rows come out as A, B, C, D, so the first thing the player sees is a locked row. With the option on, the seen list collects B and D, the locked list collects A and C, and the rows come out as B, D, A, C. With the option off, every name goes into the first list, the second stays empty, and the result is A, B, C, D again.

The extremes need no special treatment. If nothing has been met, or everything has, one of the two lists is empty and the original order comes through in both modes. An empty group gives an empty list and no rows. The menu code that adds a `WikiDisplay` and assigns only `prefab` never touches the new field, so it keeps the list order. Code that wants the option has to set it before the rows are built, just as it must with `prefab`. The order is fixed when the rows are created, so a tip seen later does not move a row that already exists.

A test should pin down three things: the listed order with the option off whatever the stored values are, the B, D, A, C order with it on, and that every name appears exactly once in both modes. A stored value other than 1 is worth one more case, to confirm the row is grouped with the locked ones and also shows the locked texts. The header comment should mention the ordering as well, since the stacking it describes now depends on this setting.

@@ -2,14 +2,21 @@
  * Fills a wiki list at startup with one row per enemy of the group chosen by this object's name,
  * each row instantiated from prefab. A row shows the enemy sprite from a sibling atlas, and if the
  * enemy's tip has been seen, its localized texts with speed and toughness stars. Otherwise it
- * shows a black silhouette, locked text and no stars. Each row is stacked below the one before it.
+ * shows a black silhouette, locked text and no stars. Each row is stacked below the one before it,
+ * in the order of the group's list, or with the locked enemies moved below the seen ones when
+ * lockedLast is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WikiDisplay : MonoBehaviour {
 	private bool isCreated = true;
 	
 	public GameObject prefab;
+	
+	// When set, enemies whose tip has been seen come first and the locked ones follow.
+	// Like prefab, it has to be set before the rows are created.
+	public bool lockedLast = false;
 	
 	private int runnerWikiPos;
 	
@@ -25,7 +32,7 @@
 		
 		if (isCreated) {
 			int i = 0;
-			foreach (string runner in WikiControl.getList(runnerWikiPos)) {
+			foreach (string runner in getRowOrder()) {
 				GameObject go = (GameObject)Instantiate(prefab);
 				go.transform.parent = this.transform;
 				go.transform.localScale = Vector3.one;
@@ -42,7 +49,7 @@
 				img.atlas = runnerAtlas;
 				img.spriteName = runner;
 
-				if(PlayerPrefs.GetInt("shownEnemyTip_"+runner)==1){
+				if(isSeen(runner)){
 					titulo.text = Localization.Get(runner.ToUpper()+"_NAME");
 					subtitulo.text = Localization.Get(runner.ToUpper()+"_LATINNAME");
 					descricao.text = Localization.Get(runner.ToUpper()+"_DESCRIPTION");
@@ -105,4 +112,28 @@
 		}
 	}
 	
+	// Names of the group's enemies in the order their rows are stacked.
+	// Both the seen and the locked enemies keep the order they have in the group's list.
+	private List<string> getRowOrder () {
+		List<string> ordered = new List<string>();
+		List<string> locked = new List<string>();
+		
+		foreach (string runner in WikiControl.getList(runnerWikiPos)) {
+			if (lockedLast && !isSeen(runner)) {
+				locked.Add(runner);
+			}else{
+				ordered.Add(runner);
+			}
+		}
+		
+		// Empty unless lockedLast is set, so the default is the plain list order.
+		ordered.AddRange(locked);
+		return ordered;
+	}
+	
+	// An enemy without a stored value reads as 0 and counts as locked.
+	private bool isSeen (string runner) {
+		return PlayerPrefs.GetInt("shownEnemyTip_"+runner)==1;
+	}
+	
 }
